DataTableToList only works when the table holds every feedback column. A query that selects just Id, title and Create_time fails on the first row, so light listings cannot be turned into feedback models at all. Creation times also lose their fraction of a second on the way into the model. Let a result leave out any column except Id: omitted numbers and dates keep the model's defaults, and omitted texts come back empty. A date cell must arrive exactly as the query returned it. Results with all columns must otherwise map as they do today.

DataTableToList reads each cell by column name, straight from the row, for every field of the model. The guard in front of the numeric and date fields compares the cell's text with an empty string, so it deals with a null cell but not with an absent column. The string indexer on a DataRow throws an ArgumentException when the table has no column of that name, and that happens before the comparison is ever evaluated. The four text fields have no guard at all and fail the same way.

The second weakness sits in the Create_time handling. The cell is turned into text and the text is parsed again. Normally the cell already holds a DateTime, so the trip through text gains nothing and costs precision: the default text form of a DateTime under ordinary culture settings stops at whole seconds. Both directions also depend on the current culture, which is needless when the value is already typed.

Take a table with the columns Id, title and Create_time and one row holding 7, "Late reply" and a DateTime of 5 March 2014 10:15:30.457. Under the present lines Id is set to 7, and then the check on City_id throws because the column does not exist. No model comes back. Under the new lines the same row gives a model with Id 7, title "Late reply", empty Category, Contact and Content, City_id and User_id at whatever the model starts with, and Create_time at 10:15:30.457.

Now take a table with all eight columns and the same time in Create_time. Today the mapping succeeds, but the model carries 10:15:30 with the 457 milliseconds gone. If somebody loads such a model and saves it again, the shortened time is what goes to the data layer. With the new lines the model carries the full value. This is the one difference a caller with a complete table can observe, and it is a wanted one.

I want Id to stay mandatory. A feedback model without its id is a trap, because updates and deletes address a record by that number, and a whole list of models sitting on the default id would look valid while pointing at nothing useful. So the Id block stays as it is: a table that has rows but no Id column still throws the ArgumentException, and a null Id cell is still skipped. The comment above it needs to say this, since it now describes a rule that applies to Id alone.

For the other columns I look up the DataColumn objects once, before the loop. The name indexer on the Columns collection returns null for an unknown name instead of throwing, which is exactly the question I need answered. It also follows the same name matching that the row indexer uses, so a table that works today finds the same columns tomorrow. Asking Columns.Contains in front of every cell would work too, but it would repeat the same question for every row and double the number of conditions in an already long loop.

The lookup goes inside the block that runs only when there are rows. An empty table therefore still yields an empty list without its columns being looked at, whatever its shape. That matters because an empty result must not start to behave differently from today, and there is no reason to do the work in that case.

The reading itself goes into three small private helpers, for text, for whole numbers and for dates. The text one returns an empty string when the column is null and otherwise the cell's text, so a null cell and an omitted column end up the same. That is the result a null cell already gives for Category, title, Contact and Content, and I prefer it to leaving those properties untouched, because code that displays a model can then treat both cases alike and probably already copes with an empty text.

The number helper builds on the text helper and returns a nullable int: nothing for an empty text, the parsed number otherwise. I keep int.Parse here on purpose. An integer survives the trip through text unharmed, so there is no precision to win, and a cell with "abc" in it still throws a FormatException as it does now. The loop assigns City_id and User_id only when there is a value, which leaves the model's own defaults in place in precisely the cases where they are left today, plus the omitted column.

The date helper is the only one that needs a typed path. If the column exists and the cell is a DateTime, it hands the value over as it is. Anything else goes through the text route as before, so a table whose Create_time column holds strings is still parsed with the current culture. I considered dropping that fallback, but this method is public and accepts any DataTable, so a hand-built table with text dates is a legitimate input and has to keep its result.

There is a price to being lenient. A misspelt alias, say Titel instead of title, fails loudly today and will quietly give an empty title afterwards. I accept that, because the method cannot tell a typo from a deliberate omission without being told which columns to expect, and making every caller pass such a list would be heavier than the problem. The documentation on the method should state the rule plainly, so that whoever writes a narrow query knows that an empty field may simply mean an unselected one.

An alternative would be a second mapping method for narrow results, leaving the current one strict. That would put two copies of the field list side by side, and they would drift apart with the next new column. Since every table that maps successfully now still maps, with the date precision as the only change, there is little reason to keep the strict form alive. The signature and the returned type stay as they are. The feedback administration page passes in a pager table selected with "*", and it also counts the models that GetModelList returns; both keep working, with the same number of models as before.

I leave the queries alone. Whether the data layer offers a way to select fewer columns still has to be checked, and it does not decide this work: the pager already takes a column list, so a narrow table can reach this method from there. The summary at the top of the file mentions the mapping, so it should also mention that every column but Id may be left out.

Tests can work on hand-built tables and need no rows in a database, though constructing the class also constructs its data-access object. They should pin down a table with only Id, title and Create_time, a full table with milliseconds in the date, null cells in every column, and a text date that still parses. I would add a table with rows but no Id column expecting an ArgumentException, an empty table without any columns expecting an empty list, and a non-numeric City_id still expecting a FormatException. The last three guard against the leniency spreading further than intended.

@@ -2,7 +2,8 @@
  * Business-layer access to feedback records, forwarding to one data-access object. Alongside the
  * usual add, update, delete and lookup, it exposes UpdateFeedBackUser for setting a record's user
  * id. GetModelByCache adds caching, and the list methods run a data-layer query before
- * DataTableToList maps its first table into models.
+ * DataTableToList maps its first table into models. Every column except Id may be missing from
+ * that table.
  */
 namespace Maticsoft.BLL
 {
@@ -134,6 +135,11 @@
 		///<summary>
 		///获得数据列表
 		///</summary>
+		///<remarks>
+		///除Id外，查询结果可以不包含其他列：
+		///缺少的数字列和日期列保留实体默认值，缺少的文本列为空字符串。
+		///有数据行但缺少Id列时抛出ArgumentException。
+		///</remarks>
 		public List<Maticsoft.Model.Feedback> DataTableToList(DataTable dt)
 		{
 			// With zero rows, the returned list is empty, not null.
@@ -142,33 +148,48 @@
 			if (rowsCount > 0)
 			{
 				Maticsoft.Model.Feedback model;
+				// Looked up once per table. The indexer gives null for a column that the query did
+				// not select, and the Read helpers accept that null.
+				DataColumn cityColumn = dt.Columns["City_id"];
+				DataColumn userColumn = dt.Columns["User_id"];
+				DataColumn categoryColumn = dt.Columns["Category"];
+				DataColumn titleColumn = dt.Columns["title"];
+				DataColumn contactColumn = dt.Columns["Contact"];
+				DataColumn contentColumn = dt.Columns["Content"];
+				DataColumn createTimeColumn = dt.Columns["Create_time"];
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new Maticsoft.Model.Feedback();
-					// Null cells become "" and are skipped, leaving defaults; any non-empty value
-					// that is not a number makes int.Parse throw.
+					// Id is the one required column: reading it by name throws when the table lacks
+					// it. A null cell becomes "" and is skipped, leaving the default; any non-empty
+					// value that is not a number makes int.Parse throw.
 					if(dt.Rows[n]["Id"].ToString()!="")
 					{
 						model.Id=int.Parse(dt.Rows[n]["Id"].ToString());
 					}
-					if(dt.Rows[n]["City_id"].ToString()!="")
-					{
-						model.City_id=int.Parse(dt.Rows[n]["City_id"].ToString());
-					}
-					if(dt.Rows[n]["User_id"].ToString()!="")
-					{
-						model.User_id=int.Parse(dt.Rows[n]["User_id"].ToString());
-					}
-					// Category, title, Contact and Content are copied as strings, with DBNull
-					// turning into "".
-					model.Category=dt.Rows[n]["Category"].ToString();
-					model.title=dt.Rows[n]["title"].ToString();
-					model.Contact=dt.Rows[n]["Contact"].ToString();
-					model.Content=dt.Rows[n]["Content"].ToString();
-					if(dt.Rows[n]["Create_time"].ToString()!="")
-					{
-						// DateTime.Parse reads the text using the current culture.
-						model.Create_time=DateTime.Parse(dt.Rows[n]["Create_time"].ToString());
+					// For the other numbers and the date, a null cell and a missing column both
+					// leave the model's default in place.
+					DataRow row = dt.Rows[n];
+					int? cityId = ReadInt(row, cityColumn);
+					if(cityId.HasValue)
+					{
+						model.City_id=cityId.Value;
+					}
+					int? userId = ReadInt(row, userColumn);
+					if(userId.HasValue)
+					{
+						model.User_id=userId.Value;
+					}
+					// Category, title, Contact and Content are copied as strings, with DBNull or a
+					// missing column turning into "".
+					model.Category=ReadText(row, categoryColumn);
+					model.title=ReadText(row, titleColumn);
+					model.Contact=ReadText(row, contactColumn);
+					model.Content=ReadText(row, contentColumn);
+					DateTime? createTime = ReadDateTime(row, createTimeColumn);
+					if(createTime.HasValue)
+					{
+						model.Create_time=createTime.Value;
 					}
 					modelList.Add(model);
 				}
@@ -195,6 +216,50 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 
+		/// <summary>
+		/// 读取文本，空值或缺少该列时返回空字符串
+		/// </summary>
+		private static string ReadText(DataRow row, DataColumn column)
+		{
+			if (column == null)
+			{
+				return "";
+			}
+			return row[column].ToString();
+		}
+
+		/// <summary>
+		/// 读取整数，空值或缺少该列时返回null
+		/// </summary>
+		private static int? ReadInt(DataRow row, DataColumn column)
+		{
+			string text = ReadText(row, column);
+			if (text == "")
+			{
+				return null;
+			}
+			return int.Parse(text);
+		}
+
+		/// <summary>
+		/// 读取日期，空值或缺少该列时返回null
+		/// </summary>
+		private static DateTime? ReadDateTime(DataRow row, DataColumn column)
+		{
+			// A typed cell is taken as it is, because its text form drops fractions of a second.
+			if (column != null && row[column] is DateTime)
+			{
+				return (DateTime)row[column];
+			}
+			string text = ReadText(row, column);
+			if (text == "")
+			{
+				return null;
+			}
+			// DateTime.Parse reads the text using the current culture.
+			return DateTime.Parse(text);
+		}
+
 		#endregion  BasicMethod
 	}
 }
